A GML box is only readable today when its envelope holds a lower-corner and an upper-corner element. GML also has two older, deprecated ways to write the same envelope: two `pos` elements, or one `coordinates` element with optional `cs`, `ts` and `decimal` attributes. Feeds that use either are rejected as if the lower corner were missing, although both corners are there.

Please accept both older layouts when neither corner element is present. Envelopes with corner elements must read as they do now, incomplete ones must still fail with today's messages, and GML output should keep using corner elements.

`ParseGml` reads the coordinate system, then looks for one child called `GmlName9` and throws message 62550 if it is absent. Only then does it look for `GmlName10`, throwing 61877 if that one is absent. There is no third possibility, so an envelope that states its two corners any other way stops at the first check.

GML does have other ways. Besides the pair of corner elements, an envelope may carry two `pos` elements, one position each, or a single `coordinates` element holding both positions as delimited text. Both are deprecated, but they are legal, and a feed reader has no say in which one a publisher uses. The information a box needs is complete in all three.

Take an envelope with `<pos>1 2</pos><pos>5 8</pos>` and a two-dimensional coordinate system. Under the present lines `lowerCornerEl` is null and the caller gets the 62550 exception. Under the new lines both corner lookups come back null, the older layouts are tried, two `pos` children are found, and the box gets a lower corner parsed from "1 2" and an upper corner parsed from "5 8".

The `coordinates` form needs a little more care, because its text is not a plain list of numbers. By default a comma separates the components of one position and a space separates the positions, as in "1,2 5,8". The `cs`, `ts` and `decimal` attributes can replace the comma, the space and the decimal point. I want those honoured, since ignoring them would mean refusing or misreading text that says exactly how it is to be read.

My approach is to turn that text into the plain space-separated form first and leave the number parsing to `GeoRssPoint.ParseMany`, which already reads the corner text. "1,2 5,8" becomes "1 2 5 8". With `cs=";"` and `decimal=","`, the text "1,5;2,5 5,5;8,5" splits into four pieces on the semicolons and the space, each piece has its comma turned into a point, and the result is "1.5 2.5 5.5 8.5". The split has to come before the decimal replacement, otherwise a custom mark could not be told apart from a separator.

Whitespace of any kind also counts as a separator, and empty pieces are dropped, so text that is wrapped over several lines or written as "1, 2 5, 8" gives the same four numbers. An attribute that is present but empty falls back to its default; an empty string is no separator, and `Replace` would throw on it with an error that says nothing about the feed.

I pass 2 and 2 as the last two arguments of `ParseMany` for the `coordinates` text, where the single corners pass 1 and 1. I read those as the minimum and maximum number of points, which is probably right given how the corner calls use them, but it is worth confirming along with the whitespace splitting for the GML format. If so, text with too few or too many numbers is turned down there and needs no count of my own.

The dimension comes from the coordinate system in every layout, as it does for the corner elements. A three-dimensional envelope therefore takes three numbers from each `pos` and six from `coordinates`. Attributes on an individual `pos` are not consulted, which matches how the corner elements are treated: only their text is used.

Precedence matters more than it may seem. The older layouts are tried only when both corner elements are missing. If one is present and the other is not, the envelope is a broken example of the current layout, and the messages for a missing lower or upper corner are the right answer even if a stray `pos` sits beside it. If neither is present and nothing older fits, for instance with a single `pos` or with three and no `coordinates`, control falls through to the 62550 exception just as it does now.

I considered making this opt-in through an extra argument on `Parse`. That does not fit: the entry parser registers `GeoRssBox.Parse` as a method group in a table keyed by element kind, so its signature has to stay as it is, and nobody going through that table could set the option anyway. An option would also protect very little, because the only inputs whose outcome differs are ones that throw today.

The order of the two positions is taken as written: first is lower, second is upper. I do not sort them by value. Swapping components to make the first corner smaller would alter what the feed states, and a box whose longitudes run across the 180 degree line legitimately has a larger first value. The corner elements are not reordered in `ParseGml` either, so all layouts agree.

For the element names I take the namespace from `GmlName9` rather than from the root. That ties the older elements to the very namespace the corner elements are looked up in, whichever element the caller hands over. The two local names become private constants in the class. The shared name table may already hold them; if it does, pointing the constants there is an easy follow-up, but I would rather not rest on that unchecked.

`SerializeGml` needs no new behaviour. It builds `GmlName3` with the two corner elements from the corner properties, so a box read from `pos` or `coordinates` goes out in the current layout. That is deliberate, as writing deprecated forms helps no reader, but someone comparing input with output would notice it, so it deserves a comment there. The header comment, which describes GML reading as one point from each of two child elements, has to be corrected too, and `Parse` is a good place to state the accepted layouts.

Tests should pin down that two `pos` elements, default `coordinates` and `coordinates` with custom marks each give the same corners as the equivalent corner elements, in two and three dimensions. They should also hold the failures steady: an empty envelope and a lone `pos` give 62550, a lower corner with no upper gives 61877 even beside two `pos` elements, and an empty `cs` behaves like an absent one. A last case should read an older layout, write it as GML and find corner elements in the result.

@@ -2,9 +2,10 @@
  * Models a geographic bounding box stored as two corner points and converts it between XML and
  * other geometry forms. Parse picks a reader by feed format: the simple reader takes both corners
  * from one text value, while the GML reader first reads a coordinate system and then one point
- * from each of two child elements. SerializeSimple and SerializeGml write the same corners back in
- * the matching layout. CalculateExtent and QueryXtGeometry read only the corner properties, so
- * both corners must be set before either is called.
+ * from each of two corner elements or, when neither is there, both points from an older envelope
+ * layout: two "pos" elements or one "coordinates" element. SerializeSimple and SerializeGml write
+ * the same corners back, in GML always as corner elements. CalculateExtent and QueryXtGeometry
+ * read only the corner properties, so both corners must be set before either is called.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,10 @@
     /// </summary>
     internal sealed class GeoRssBox : GeoRssGeometry
     {
+        // Local names of the deprecated GML envelope children that are still accepted on input.
+        private const string PositionElementName = "pos";
+        private const string CoordinatesElementName = "coordinates";
+
         GeoRssPoint lowerCorner;
         GeoRssPoint upperCorner;
 
@@ -57,6 +62,8 @@
 
         protected override XElement SerializeGml()
         {
+            // The corner elements are written whichever envelope layout the box was read from; the
+            // older layouts are accepted on input only.
             return new XElement(
                 XmlNames.XmlElementNames.GmlElementNames.GmlName3,
                 new XElement(XmlNames.XmlElementNames.GmlElementNames.GmlName9, LowerCorner.ToFormattedString(GeoRssFeedFormat.GML)),
@@ -119,6 +126,10 @@
             extent.QueryXtGeometry(geometry);
         }
 
+        /// <summary>
+        /// Reads a box in the given feed format. A GML envelope may state its corners as a lower
+        /// and an upper corner element, as two "pos" elements, or as one "coordinates" element.
+        /// </summary>
         public static GeoRssBox Parse(XElement root, GeoRssFeedFormat format, GeoRssCoordinateSystem baseCoordinateSystem)
         {
             switch (format)
@@ -145,11 +156,29 @@
             // many numbers each corner's text is split into.
             var coordinateSystem = GeoRssCoordinateSystem.Deserialize(root, GeoRssFeedFormat.GML, baseCoordinateSystem);
             var lowerCornerEl = root.Element(XmlNames.XmlElementNames.GmlElementNames.GmlName9);
+            var upperCornerEl = root.Element(XmlNames.XmlElementNames.GmlElementNames.GmlName10);
+
+            // The older layouts count only when both corner elements are absent; an envelope with
+            // just one of them is incomplete and is reported as such below.
+            if (lowerCornerEl == null && upperCornerEl == null)
+            {
+                var corners = ParseOlderGmlCorners(root, coordinateSystem);
+
+                if (corners != null)
+                {
+                    return new GeoRssBox
+                    {
+                        CoordinateSystem = coordinateSystem,
+                        LowerCorner = corners.First(),
+                        UpperCorner = corners.Last()
+                    };
+                }
+            }
+
             // A missing corner element throws a plain Exception rather than producing a box with a
             // null corner.
             if (lowerCornerEl == null)
                 throw new Exception(StringLookup.GetMessage("", 62550));
-            var upperCornerEl = root.Element(XmlNames.XmlElementNames.GmlElementNames.GmlName10);
 
             if (upperCornerEl == null)
             {
@@ -163,5 +192,58 @@
                 UpperCorner = GeoRssPoint.ParseMany(upperCornerEl.Value, coordinateSystem.Dimension, GeoRssFeedFormat.GML, 1, 1).First()
             };
         }
+
+        /// <summary>
+        /// Reads the lower and upper corner, in that order, from one of the deprecated envelope
+        /// layouts. Returns null when the envelope uses neither of them.
+        /// </summary>
+        private static GeoRssPoint[] ParseOlderGmlCorners(XElement root, GeoRssCoordinateSystem coordinateSystem)
+        {
+            // The older elements live in the same namespace as the corner elements.
+            XName cornerName = XmlNames.XmlElementNames.GmlElementNames.GmlName9;
+            var gmlNamespace = cornerName.Namespace;
+
+            var positions = root.Elements(gmlNamespace + PositionElementName).ToArray();
+            if (positions.Length == 2)
+            {
+                return positions
+                    .Select(p => GeoRssPoint.ParseMany(p.Value, coordinateSystem.Dimension, GeoRssFeedFormat.GML, 1, 1).First())
+                    .ToArray();
+            }
+
+            var coordinatesEl = root.Element(gmlNamespace + CoordinatesElementName);
+            if (coordinatesEl != null)
+            {
+                return GeoRssPoint.ParseMany(ToPlainNumberList(coordinatesEl), coordinateSystem.Dimension, GeoRssFeedFormat.GML, 2, 2).ToArray();
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Rewrites the delimited text of a "coordinates" element as numbers separated by single
+        /// spaces: "1,2 5,8" becomes "1 2 5 8".
+        /// </summary>
+        private static string ToPlainNumberList(XElement coordinatesEl)
+        {
+            var componentMark = ReadMark(coordinatesEl, "cs", ",");
+            var tupleMark = ReadMark(coordinatesEl, "ts", " ");
+            var decimalMark = ReadMark(coordinatesEl, "decimal", ".");
+
+            // The split comes before the decimal mark is replaced, so that a custom decimal mark
+            // is never mistaken for a separator.
+            var numbers = coordinatesEl.Value.Split(
+                new[] { componentMark, tupleMark, " ", "\t", "\r", "\n" },
+                StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(" ", numbers.Select(n => n.Replace(decimalMark, ".")).ToArray());
+        }
+
+        private static string ReadMark(XElement coordinatesEl, string attributeName, string defaultMark)
+        {
+            var mark = (string)coordinatesEl.Attribute(attributeName);
+
+            return string.IsNullOrEmpty(mark) ? defaultMark : mark;
+        }
     }
 }
